When someone types in the component's first text box, the new value reaches the page through the `Pro` setter, but the parent's `ProChanged` binding hears nothing until the Update button is clicked. That suits a form that wants an explicit commit. A parent that just wants two-way binding has no way to get it, and must tell its users to click Update after every edit. Add an opt-in setting that passes each change in the first box to `ProChanged` as it happens. When this setting is on, the Update button should not be shown, since it has nothing left to do. The default must stay exactly as it is today.

Today the first text box's `ValueChanged` is a lambda that does only `Pro = value`. The setter compares the new value with the backing field `pro`. If they differ, it stores the value and calls `IndexPage.SetPro(value)`. Nothing else happens. The parent's `ProChanged` callback is reached from this box only indirectly, through `Update`, which the button's `onclick` invokes with the current `Pro`. The comment above the box says so: the parent learns of edits only when `Update` runs. The second box takes the other route and always goes through `_ProChanged`, which calls `ProChanged` and then `OnChange`.

So a parent has two choices and nothing in between. It can get immediate notification together with `OnChange` and that box's validation expression, or it can get a manual commit. There is no immediate `ProChanged` for the plain first box. The deferred path is a reasonable design for an explicit "apply" workflow, so I don't want to change the default. What is missing is a switch.

I'll add a boolean parameter, `AutoUpdate`, that defaults to false. With it off, every path behaves as before. With it on, the first box's change handler also awaits `ProChanged.InvokeAsync` with the new value. Because I keep the default, pages that don't set it need no change. That includes the page that opens this component today.

The lambda becomes a small `async Task` method, `FirstBoxChanged`, in the same style as `Update`. `EventCallback.Factory.Create<string>(this, FirstBoxChanged)` picks the `Func<string, Task>` overload, much as the button's callback already picks the `Func<Task>` overload with `Update`. Inside the method I check `!Equals(pro, value)` before assigning, so I know whether the value really changed. Then I assign through `Pro`, so `IndexPage.SetPro` still fires exactly as it does now. Only if `AutoUpdate` is set and the value changed do I push to `ProChanged`. Skipping the push for an unchanged value mirrors the setter's own guard and avoids re-rendering the parent for nothing.

I considered routing the first box through `_ProChanged` when the option is on. I decided against it for two reasons. That callback also fires `OnChange`, which would turn a "keep the binding in step" switch into something that also triggers the parent's change handling from a second source. It also swallows every exception. `Update` lets exceptions from `ProChanged` propagate, and the auto path should behave like the button it replaces, not like the second box.

With `AutoUpdate` on, the Update button would only re-send a value the parent already holds. The second box pushes its own edits, and a value that came down from the parent needs no echo back. So I render the button only when `AutoUpdate` is off. The `OpenElement(14, ...)` through `CloseElement` block keeps its sequence numbers and is simply wrapped in a condition, which is fine for the render tree diff. The inputs are unaffected either way. This matters because the page's tests address inputs by index: 0 and 1 are this component's boxes and 2 is the page's. Those indices stay the same with or without the option.

Two comments become false and need mending. The comment above the first box says the parent learns of edits "only when Update runs", which is no longer true under `AutoUpdate`. The file header describes the first box as writing only to the setter and the button as always present. I'll reword both, and document the parameter itself.

Here is an example. Suppose `Pro` is "a" and the user types "ab" into the first box. Today, and with `AutoUpdate` left false, `pro` becomes "ab", `IndexPage.SetPro("ab")` is called, and `ProChanged` is not invoked, so a `@bind-Pro` parent still holds "a" until Update is clicked. With `AutoUpdate` true, the same happens and then `ProChanged` receives "ab". A binding parent probably stores it, re-renders and passes "ab" back as `Pro`, and the setter then does nothing because the value is unchanged. That means no second `SetPro` call and no loop. If the box reports "ab" again while `pro` is already "ab", `changed` is false and nothing is pushed. If the parent hasn't bound `ProChanged` at all, `InvokeAsync` on the empty callback is a no-op, so the option is harmless there.

One edge case is null versus empty string. `Equals(null, "")` is false, so clearing a box whose value was null still counts as a change and is pushed. That matches what the setter already treats as a change, so `SetPro` and `ProChanged` stay consistent with each other.

A test should render the component with `AutoUpdate` true, feed text into input 0, and assert that `ProChanged` fired once with that text and that no button is rendered. A second case with the default should assert that `ProChanged` does not fire on input, that it does fire after clicking Update, and that input 1 still calls `OnChange` after `ProChanged` in both modes.

@@ -1,8 +1,10 @@
 /*
  * Shows the Pro value and edits it in two ways. The first text box writes straight to the Pro
- * setter, which forwards each changed value to the page passed in as IndexPage. The second sends
+ * setter, which forwards each changed value to the page passed in as IndexPage; when AutoUpdate
+ * is set it also passes each changed value on to ProChanged right away. The second sends
  * edits through _ProChanged to the parent's ProChanged and then OnChange, validated against the
- * parent-supplied expression. The button pushes the current Pro to ProChanged on demand.
+ * parent-supplied expression. The button pushes the current Pro to ProChanged on demand; it is
+ * left out when AutoUpdate is set, since the parent is then already kept in step.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -42,9 +44,29 @@
         [Parameter]
         public Pages.Index IndexPage { get; set; }
 
+        // When set, edits in the first text box reach ProChanged as they happen instead of waiting
+        // for the Update button, which is then not rendered. Off by default, so the parent only
+        // hears about those edits when Update is clicked.
+        [Parameter]
+        public bool AutoUpdate { get; set; }
+
         async Task Update()
         {
             await ProChanged.InvokeAsync(Pro);
+        }
+
+        // Handles the first text box. Pro is always updated locally (and so the page through the
+        // setter); with AutoUpdate a changed value also goes to ProChanged at once. An unchanged
+        // value is not pushed, so the parent isn't re-rendered for nothing.
+        async Task FirstBoxChanged(string value)
+        {
+            var changed = !Equals(pro, value);
+            Pro = value;
+
+            if (AutoUpdate && changed)
+            {
+                await ProChanged.InvokeAsync(value);
+            }
         }
 
         protected EventCallback<string> _ProChanged { get; set; }
@@ -86,9 +108,9 @@
 
             builder.OpenComponent<TelerikTextBox>(4);
             builder.AddAttribute(5, "Value", Pro);
-            // Edits from this box only update Pro locally (and the page through the setter). The
-            // parent learns of them only when Update runs.
-            builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { Pro = value; }));
+            // Edits from this box update Pro locally (and the page through the setter). Without
+            // AutoUpdate the parent learns of them only when Update runs; with it, at once.
+            builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<string>(this, FirstBoxChanged));
             builder.AddAttribute(7, "ValueExpression", (Expression<Func<string>>)(() => Pro));
             builder.CloseComponent();
             builder.AddMarkupContent(8, "\r\n\r\n");
@@ -100,10 +122,14 @@
             builder.CloseComponent();
             builder.AddMarkupContent(13, "\r\n\r\n");
 
-            builder.OpenElement(14, "button");
-            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Update));
-            builder.AddContent(16, "Update");
-            builder.CloseElement();
+            // With AutoUpdate the parent already has every edit, so the manual button is left out.
+            if (!AutoUpdate)
+            {
+                builder.OpenElement(14, "button");
+                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Update));
+                builder.AddContent(16, "Update");
+                builder.CloseElement();
+            }
         }
     }
 }
